Game's lookups (Stages, RunStats, Resolve, Require) and the run-state properties are read every frame by mods, and Il2CppEvent tracking is touched on every subscribe and dispose. The tests check each lookup once or twice, so nothing pins what a faster implementation must keep. Repeated reads should keep returning the cached instance, a missing service should stay null however often it is read, and Require should agree with the typed properties. Disposing one of many subscriptions should leave the rest live, in order and still delivering. Sharpen the service tests to cover these cases.

The service tests check the shape of Game's lookups, but only lightly. In the resolve test each property is read once or twice. Game.Stages is compared with stage.Stages. Game.RunStats falls back to the project container. Game.Resolve<Player> finds the player among Unity objects. Game.Spawner is null, and Require<PerkSystem> throws InvalidOperationException. After new bindings are added, one more read of Stages and Spawner shows the earlier results stick until Thread.Sleep(2000) lets the lookup run again. That shows a cache exists. It does not show that the cache holds up under the access pattern that matters.

Mods read these properties from update loops, often many times a frame, so this is the hot path. If someone wants to make it cheaper, for example with a tighter cache, fewer dictionary probes, or a static per-type slot instead of a shared map, the current tests let several regressions through. A cache that only fills on the second read would pass. So would a negative result that is dropped after one read, which sends every later null lookup through the scene container, the project container and a Unity object scan. So would Require<T> taking a path that does not share what Stages already found. I want tests that fail in each of those cases.

I am not touching the library and I am not loosening any existing check. Every current assertion stays, and the new ones sit next to them in the same tests, reusing the setup those tests already build. The alternative is a separate fixture with its own StartMod and ReadyStage, which would repeat the setup and lose the link to the binding order the first test sets up. Keeping the new checks inline also means they run in exactly the state the existing comments describe.

In the resolve test, right after the first round of asserts, I loop a hundred times over Game.Stages, Game.RunStats and Game.Resolve<Player>. Each read must return the same instances as the first read. I then assert that Game.Require<StageSystem>() is the same object as stage.Stages. Require and the typed property then have to agree, which a split cache would break. Stages probably resolves StageSystem through the same generic path, but that has to hold for the test to pass, and holding it is the point.

The second place is the negative cache. Today the test adds a SpawnerService binding, reads Spawner once as null, sleeps, and reads it as non-null. I make the pre-sleep part read Spawner a hundred times, all null, and also check that Game.Resolve<SpawnerService>() is null in the same window. After the sleep, Spawner must be non-null and the same instance as Resolve<SpawnerService>(). The comment above that block says Spawner stays null until the two-second wait. I extend it to say this holds however often it is read, so it still matches the lines beneath it.

The third place is the destroyed-object refresh. The test destroys the player's gameObject, creates "Next", and checks one Resolve<Player>. I add a loop after that: once Next is found it must be cached in turn, so a hundred more reads return next. This catches an optimisation that checks whether the cached object is destroyed on the first read after destruction but then keeps missing the cache.

In the run-state test the player is created, the timer starts and ticks 1.5, and after Pause a second tick of 1 is ignored. The test reads IsRunning twice and ElapsedTime and Players once each. I add a loop that reads IsRunning and ElapsedTime a hundred times and expects false and 1.5 on every pass. A state property that moves or re-reads a stale snapshot when polled would then fail. The single existing assertions stay, and the loop comes after them.

For events, the existing test makes four subscriptions, fires, disposes subscriptions[0], calls DisposeAll, fires again, and checks the seen list. Nothing checks the tracked list between the single dispose and DisposeAll. That is where a faster removal, such as swap-with-last or lazy compaction, could reorder the survivors. So right after subscriptions[0]!.Dispose() I assert that it is no longer active and that Il2CppEvent.ActiveSubscriptions equals subscriptions[1..], in order. The comment about the second Fire stays true, because DisposeAll still runs before it.

The last place is a new test with two hundred Unity subscriptions to one UnityEvent<Player>. Each listener increments a counter. I dispose every even index, walking from 198 down to 0 in steps of two, so removals fall at the tail, the middle and the head. ActiveSubscriptions must then equal the odd-indexed subscriptions in their original order, and each disposed one must report IsActive false. One Invoke must bring delivered to exactly 100. Under an implementation that removes correctly, that is 100 after the fire. If disposal left listeners attached it would be 200, and if it detached the wrong ones the list comparison would fail first. DisposeAll followed by another Invoke must leave the count at 100 and the tracked list empty, and every subscription must be inactive.

Some edge cases are covered on purpose. Disposing from the back means each removal happens at an index that was not touched before, so an off-by-one in index-based removal shows up. Il2CppEvent.Unity returns a nullable result and the new test uses the non-null form. With a real UnityEvent it should not be null, because the null case only arises for a null event, as the failing-subscribe test shows. I call LoadStage() before NewPlayer(), as the existing event test does, so the player lives in the same environment the other tests use. The generic Assert.Equal<IEventSubscription?> form matches how the existing test compares against ActiveSubscriptions.

What these tests pin down is this. Positive and negative lookups are remembered across many reads. The two-second window still gates the negative case. Require and the typed properties share a result. A refreshed object is cached again. The run state is stable under polling. The subscription list keeps its order and delivery count through scattered disposal and DisposeAll. No existing expectation changes, and nothing a caller sees from the library changes, because only the tests grow.

The loops add a few hundred cheap reads and one extra two-hundred-listener invoke, which costs little next to the existing two-second sleep. The suite's run time stays dominated by that sleep, and the new checks give a hot-path rewrite a clear signal when it breaks one of these behaviours.

@@ -36,19 +36,38 @@
 		Assert.Null(Game.Spawner);
 		Assert.Throws<InvalidOperationException>(() => Game.Require<PerkSystem>());
 
+		// Repeated lookups, as a per-frame caller makes them, keep returning the cached results,
+		// and Require returns the same instance as the typed property.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Same(stage.Stages, Game.Stages);
+			Assert.Same(runStats, Game.RunStats);
+			Assert.Same(player, Game.Resolve<Player>());
+		}
+		Assert.Same(stage.Stages, Game.Require<StageSystem>());
+		Assert.Throws<InvalidOperationException>(() => Game.Require<PerkSystem>());
+
 		// Bindings added now do not change results already looked up: Stages stays the first
-		// instance, and Spawner stays null until the two-second wait lets the lookup run again.
+		// instance, and Spawner stays null, however often it is read, until the two-second wait
+		// lets the lookup run again.
 		stage.Container.BindInstance(new StageSystem());
 		stage.Container.BindInstance(new SpawnerService());
 		Assert.Same(stage.Stages, Game.Stages);
-		Assert.Null(Game.Spawner);
+		for (int i = 0; i < 100; i++)
+			Assert.Null(Game.Spawner);
+		Assert.Null(Game.Resolve<SpawnerService>());
 		Thread.Sleep(2000);
 		Assert.NotNull(Game.Spawner);
+		Assert.Same(Game.Spawner, Game.Resolve<SpawnerService>());
 
 		// A destroyed cached object is looked up afresh, so Next is returned.
 		UnityEngine.Object.Destroy(player.gameObject);
 		var next = NewPlayer("Next");
 		Assert.Same(next, Game.Resolve<Player>());
+
+		// Once found, Next is cached in turn.
+		for (int i = 0; i < 100; i++)
+			Assert.Same(next, Game.Resolve<Player>());
 	}
 
 	[Fact]
@@ -68,6 +87,13 @@
 		Assert.False(Game.IsRunning);
 		Assert.Equal(1.5f, Game.ElapsedTime);
 		Assert.Equal([player], Game.Players);
+
+		// Polling the state, as a per-frame caller does, does not move it.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.False(Game.IsRunning);
+			Assert.Equal(1.5f, Game.ElapsedTime);
+		}
 	}
 
 	[Fact]
@@ -89,6 +115,9 @@
 		Assert.Equal<IEventSubscription?>(subscriptions, Il2CppEvent.ActiveSubscriptions);
 		Fire();
 		subscriptions[0]!.Dispose();
+		// The remaining subscriptions stay live and keep their order.
+		Assert.False(subscriptions[0]!.IsActive);
+		Assert.Equal<IEventSubscription?>(subscriptions[1..], Il2CppEvent.ActiveSubscriptions);
 		// Disposing one subscription and then all of them leaves none live, so the second Fire
 		// records nothing.
 		Il2CppEvent.DisposeAll();
@@ -125,4 +154,34 @@
 		Assert.Contains("[SwarmKit] [Warning] Null UnityEvent for 'Missing': subscription skipped.", log);
 		Assert.Contains("[SwarmKit] [Error] Cannot subscribe to 'Failing' (EventHandler<Int32>) — InvalidOperationException: no event", log);
 	}
+
+	[Fact]
+	public void ManySubscriptionsStayInOrderWhenSomeAreDisposed()
+	{
+		LoadStage();
+		var player = NewPlayer();
+		var onSpawn = new UnityEvent<Player>();
+		int delivered = 0;
+		var subscriptions = new List<IEventSubscription>();
+		for (int i = 0; i < 200; i++)
+			subscriptions.Add(Il2CppEvent.Unity(onSpawn, _ => delivered++)!);
+
+		// Dispose every other subscription, walking from the back, so removals fall at the tail,
+		// the middle and the head of the tracked list.
+		for (int i = subscriptions.Count - 2; i >= 0; i -= 2)
+			subscriptions[i].Dispose();
+		var live = subscriptions.Where((_, i) => i % 2 == 1).ToList();
+
+		Assert.Equal<IEventSubscription?>(live, Il2CppEvent.ActiveSubscriptions);
+		Assert.All(subscriptions.Where((_, i) => i % 2 == 0), s => Assert.False(s.IsActive));
+		onSpawn.Invoke(player);
+		Assert.Equal(100, delivered);
+
+		// After DisposeAll nothing is tracked and nothing more is delivered.
+		Il2CppEvent.DisposeAll();
+		onSpawn.Invoke(player);
+		Assert.Equal(100, delivered);
+		Assert.Empty(Il2CppEvent.ActiveSubscriptions);
+		Assert.All(subscriptions, s => Assert.False(s.IsActive));
+	}
 }
